When a player flicks the hunter model and lets go, the model stops dead, waits out the idle time and only then starts its slow turn. It feels like it has no weight. A fast drag should carry on after release in the same sense, slow down smoothly and pass into the usual auto-rotation without a standstill. Pressing a flip area again should catch the model. A release after the finger has come to rest should still give the idle pause, and the auto-rotation that follows should keep the last drag's sense, which today is lost.

Today the model knows two states. While isFlip_ is set, each frame adds the scaled finger movement to degree_ and clears stopCounter_. Otherwise stopCounter_ grows by the frame time, and once it reaches _autoRotateTime the angle advances at _autoRotateSpeed in rotateDirection_. Nothing remembers how fast the finger was moving, so the only thing a release can hand over is a direction. That is the whole cause of the dead stop: the drag branch turns movement into an angle and discards its speed.

The direction itself is also fragile. It is recomputed on every drag frame from a single comparison, touchDistance.x greater than zero, and anything else gives +1. A finger that drags right and then rests before lifting therefore ends with +1, although the rightward drag lowered the angle and had set -1. The existing comment even records that a zero drag sets +1. If a release is to continue the drag's sense, this has to be put right together with the momentum, because both are about what the drag leaves behind.

So I want a third state between drag and auto-rotation: a spin with its own signed speed in degrees per second. While dragging, I measure that speed from the degrees applied in the frame divided by the frame time. After release, the speed moves the angle and decays. The drag itself keeps its present formula and bias, so the model follows the finger exactly as it does now.

The simplest alternative is to use the last frame's movement as the release speed. I don't trust it. The final touch frame probably often carries little or no movement, and one uneven frame would decide the whole spin. I prefer a running average over about a tenth of a second, weighted by frame time. It smooths a single bad frame and has a second benefit: holding the finger still pulls the average towards zero without needing a separate rule for a finger at rest.

The other alternative is to raise _autoRotateSpeed temporarily and let the idle branch do the work. That would mix a tuned setting with changing state, and the idle wait would still sit between release and movement. A separate speed leaves the serialized settings alone.

For the decay I choose an exponential factor based on the frame time, with a default damping of 3 per second, so the slowdown is nearly the same at different frame rates. The spin ends when its speed is no longer above the auto-rotation speed. That threshold needs no setting of its own and makes the handover smooth, since the model is turning at about 15 degrees per second when auto-rotation takes over at 15. For that to work the idle counter must already be full, so the spin sets it to _autoRotateTime, and it also sets rotateDirection_ from its own sign. The sign matters when the finger reverses in its last frame and the average still points the other way.

Take a concrete flick: frames of 0.02 seconds, and a rightward drag of one twentieth of the clip width in each of five frames. With bias 480 every frame subtracts 24 degrees, in the present code and in the new code alike. Under the present lines the model then stands still on release for one second and begins turning at -15 degrees per second. Under the new lines each sample is -1200 degrees per second, limited to -720, and enters the average with weight 0.2. After five frames the speed is about -484. The first frame after release moves the model by about -9.7 degrees, and the spin runs for a little over a second, covering roughly 160 degrees, before auto-rotation continues at -15 without a pause.

Now the same drag, but the finger rests for half a second before lifting. Twenty-five zero samples shrink -484 to about -2, which is below 15, so no spin starts. The counter begins at zero and the idle second passes as it does today. The difference is what follows: at present the model turns with +1, against the drag, while in the new version rotateDirection_ stays at -1 because a frame without horizontal movement no longer touches it.

The limit of 720 degrees per second is there because a quick swipe across a small distance in a short frame produces very large values. From full speed and with damping 3, the model travels about 235 degrees before it settles, which is a lively turn but not a blur. Setting the limit to zero in the inspector turns the spin off altogether, which is a convenient way back to the present stop on release.

A press has to catch a spinning model. The drag branch already takes precedence once isFlip_ is set, but the leftover speed would leak into the average of the new drag, and a plain tap would release into the old spin. I therefore clear the speed when a press begins. A second finger landing during a drag also arrives as a press, and in that case the measured speed should survive, so the clearing applies only when isFlip_ is not yet set. InitRotation must drop the speed as well; otherwise a model reset to -128 degrees would keep spinning from an earlier flick.

Frame time can be zero when time is paused. The drag today does not depend on it and keeps working, and that should remain so; only the speed measurement has to be skipped, because it would divide by zero. A sample time of zero in the inspector is harmless, since the clamped weight then becomes 1 and the last frame alone counts. The comparison with the auto-rotation speed uses absolute values, so a negative setting cannot make a spin of zero speed appear to be running and block auto-rotation for good.

The three new settings are serialized with initial values, so existing prefabs should pick up those defaults when they load. I treat touchDistance as movement since the previous frame, which is probably right because the present code adds it to the angle every frame. No public signature changes, so whatever opens this view can go on using it as before. The comments on the idle second and on the zero drag become wrong and need mending too.

A test should pin down five things: a steady drag followed by release keeps turning in the same sense with falling speed; the handover to auto-rotation has no still frame; a rested finger gives the idle pause and the drag's direction; a tap during a spin stops it; and InitRotation leaves no spin behind. I would also try one flick at 30 and at 60 frames per second to check that the feel is close.

@@ -1,6 +1,7 @@
 /*
  * Turns a model root around its Y axis each frame. It auto-rotates after a short idle time and
- * follows horizontal finger drags while a press on either flip area is held. Start binds both flip
+ * follows horizontal finger drags while a press on either flip area is held. A flick keeps the model
+ * spinning after release, and the spin slows down into the auto-rotation. Start binds both flip
  * areas to the same press handler, and ChangeFlip keeps only one of them active.
  */
 using System;
@@ -13,6 +14,8 @@
     {
         private float degree_;
         private float rotateDirection_;
+        // Signed speed in degrees per second, measured during a drag and spent after release.
+        private float spinSpeed_;
         private float stopCounter_;
         private bool isFlip_;
         private int monsterId_;
@@ -28,6 +31,9 @@
         [SerializeField] private float _autoRotateSpeed = 15;
         [SerializeField] private float _autoRotateTime = 1;
         [SerializeField] private float _fingerRotateBias = 480;
+        [SerializeField] private float _spinMaxSpeed = 720;
+        [SerializeField] private float _spinDamping = 3;
+        [SerializeField] private float _spinSampleTime = 0.1f;
 
         public SimUIHunterModel hunterModelM
         {
@@ -58,7 +64,8 @@
         public void InitRotation()
         {
             // Start angle is -128 degrees, the auto-rotation direction is a random +1 or -1, and
-            // the idle timer restarts.
+            // the idle timer restarts. A spin left over from an earlier flick is dropped.
+            spinSpeed_ = 0;
             degree_ = -128;
             rotateDirection_ = UnityEngine.Random.value > 0.5f ? 1 : -1;
             stopCounter_ = 0;
@@ -80,11 +87,16 @@
                 isFlip_ = false;
             }
 
-            if (!isFlip_)
+            if (!isFlip_ && IsSpinning())
+            {
+                UpdateSpin();
+            }
+            else if (!isFlip_)
             {
                 stopCounter_ += Time.deltaTime;
                 // With the defaults (15 degrees per second after 1 second), the model stands still
-                // for one idle second, then turns 15 degrees per second.
+                // for one idle second, then turns 15 degrees per second. After a spin the counter is
+                // already full, so the model turns on without standing still.
                 if (stopCounter_ >= _autoRotateTime)
                 {
                     degree_ += _autoRotateSpeed * Time.deltaTime * rotateDirection_;
@@ -95,10 +107,15 @@
                 stopCounter_ = 0;
                 // Drag distance is scaled by screen width; a rightward drag of half the clip width
                 // with bias 480 subtracts 240 degrees.
-                degree_ += (-SimTouch.touchDistance.x / DRAROTEC.SysCameraClip.Width) * _fingerRotateBias;
+                float dragDegree = (-SimTouch.touchDistance.x / DRAROTEC.SysCameraClip.Width) * _fingerRotateBias;
+                degree_ += dragDegree;
+                TrackDragSpeed(dragDegree);
                 // Auto-rotation then continues in the drag's sense: a rightward drag lowers the
-                // angle, and the direction becomes -1. A zero drag sets +1.
-                rotateDirection_ = SimTouch.touchDistance.x > 0 ? -1 : 1;
+                // angle, and the direction becomes -1. A zero drag keeps the last direction.
+                if (SimTouch.touchDistance.x != 0)
+                {
+                    rotateDirection_ = SimTouch.touchDistance.x > 0 ? -1 : 1;
+                }
             }
 
             _root.transform.SetLocalEulerAngleY(degree_);
@@ -108,8 +125,44 @@
         {
             if (isPress)
             {
+                // A new press catches a spinning model. Another finger that lands during a drag
+                // leaves the measured speed alone.
+                if (!isFlip_)
+                {
+                    spinSpeed_ = 0;
+                }
+
                 isFlip_ = true;
             }
+        }
+
+        private bool IsSpinning()
+        {
+            // A spin lasts only while it is faster than the auto-rotation that takes over from it.
+            return Mathf.Abs(spinSpeed_) > Mathf.Abs(_autoRotateSpeed);
+        }
+
+        private void TrackDragSpeed(float dragDegree)
+        {
+            // No speed can be measured while time stands still.
+            if (Time.deltaTime <= 0)
+            {
+                return;
+            }
+
+            float speed = Mathf.Clamp(dragDegree / Time.deltaTime, -_spinMaxSpeed, _spinMaxSpeed);
+            // The running average evens out single frames, and a resting finger draws it to zero.
+            float weight = Mathf.Clamp01(Time.deltaTime / _spinSampleTime);
+            spinSpeed_ = Mathf.Lerp(spinSpeed_, speed, weight);
+        }
+
+        private void UpdateSpin()
+        {
+            degree_ += spinSpeed_ * Time.deltaTime;
+            // Auto-rotation follows in the same sense and without its idle time.
+            rotateDirection_ = spinSpeed_ > 0 ? 1 : -1;
+            stopCounter_ = _autoRotateTime;
+            spinSpeed_ *= Mathf.Exp(-_spinDamping * Time.deltaTime);
         }
 
         public void ChangeFlip(bool isNormal = true)
